The method that shapes a fake service's answer decides the fallback value for a missing result twice, once for async return types and once for plain ones, and buries this in dense nested expressions. The default rule should be stated once and the method should read easily, so the two paths cannot drift apart. Every answer the existing tests get today must stay the same.

`Answer` takes a return type and an optional handler result. After the `void` and `Task` case it splits: for `Task<>` it unwraps the inner type, lets a ready-made task through, and otherwise wraps the result or a default in a finished task; for everything else it returns the result or a default. The expression that picks the default, `IsValueType ? Activator.CreateInstance(...) : null`, is written out in both branches, differing only in which type it looks at. The async branch also carries a long reflection chain to reach `Task.FromResult`, so the small rule underneath is hard to see.

The two branches really do one thing: find the type of the value, take the result or that type's default, and wrap it only if the return type is a `Task<>`. I want the method to say that in that order, with the default and the wrapping each in a small private helper. Having the async case call `Answer` on the inner type looks tempting, but an inner type of `Task` would then turn a null result into a completed task where it now stays null, so a plain default helper is safer.

The check for a ready-made result can move ahead of the split. `IsInstanceOfType` returns false for null, so the separate null test is unnecessary. For a non-task type an early return changes nothing, since a non-null result comes back as it is either way. A result that is not an instance of the type still falls through: wrapped for a `Task<>`, returned untouched otherwise.

With `typeof(Task<int>)` and null, the present lines take `int` as inner type, create 0 and return a finished task holding 0; the new lines take `int` as the value type and arrive at the same task. With `typeof(bool)` and null both give false, and with `typeof(Task<string>)` and "a" both give a finished task holding "a". The wrapping has to keep going through reflection with an untyped value: `Invoke` widens an `int` 5 to fit a `Task<long>`, whereas a generic helper that casts from `object` would throw. A value that cannot fit keeps failing inside that same `Invoke`.

`Task` has a single public `FromResult`, so `GetMethod` by name finds it without scanning all the methods. That `First` call is what needs `System.Linq` here, so the import goes too; the compiler will confirm that nothing else relied on it. `Answer` keeps its signature because the screen service fakes call it directly with their own type and result. Tests worth having would pin null and non-null results for a plain value type, a reference type and a `Task<>` of each, plus a handler that returns its own task, which must come back as the same instance.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -52,14 +51,25 @@
         public static object Answer(Type type, object result)
         {
             if (type == typeof(void) || type == typeof(Task)) return result ?? Task.CompletedTask;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                Type inner = type.GetGenericArguments()[0];
-                if (result != null && type.IsInstanceOfType(result)) return result;
-                object value = result ?? (inner.IsValueType ? Activator.CreateInstance(inner) : null);
-                return typeof(Task).GetMethods().First(m => m.Name == nameof(Task.FromResult)).MakeGenericMethod(inner).Invoke(null, new[] { value });
-            }
-            return result ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+            if (type.IsInstanceOfType(result)) return result;
+
+            bool isTask = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+            Type valueType = isTask ? type.GetGenericArguments()[0] : type;
+            object value = result ?? DefaultOf(valueType);
+            return isTask ? FinishedTask(valueType, value) : value;
+        }
+
+        /// <summary>The type's default value, boxed: null for reference types.</summary>
+        private static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
+        /// <summary>
+        /// A finished task of the value type that holds the value. Goes through reflection, which
+        /// also widens numbers (an int for a task of long).
+        /// </summary>
+        private static object FinishedTask(Type valueType, object value)
+        {
+            MethodInfo fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(valueType);
+            return fromResult.Invoke(null, new[] { value });
         }
     }
 }
